The monster's attack sequence has every number baked into the code. That covers five cycles of 3 seconds safe, 1 second warned and 0.5 seconds of attack, a 3-second lead-in before the tap window, a one-second window, a one-second delay before the win screen, and level 81 as the reward. Reusing this encounter in another level, or tuning its difficulty, currently means editing the script. Designers should be able to set these values per instance in the Inspector. Untouched instances must play exactly as they do now and still unlock level 81.

The class drives one encounter. Start shows Safe and launches FirstAttack. That coroutine loops `for (int i = 0; i < 5; i++)`, and each pass waits `3f`, shows Warn, waits `1f`, turns Attacker on for `0.5f` and then restores Safe. After the loop it waits `3`, sets flag, shows Danger, hides Up, Left and Right, and waits `1f`. Then it clears flag and switches Attacker on for good. A tap while flag is set starts Win. Win waits `1f`, sets up the win UI, and raises the saved "level" to at least 81.

Every one of those numbers is a literal. The comments even do the arithmetic by hand: "Each cycle lasts 4.5 seconds", "five cycles take 22.5", "The tap window opens 25.5 seconds after Start and closes one second later". That shows the timings are treated as design values, but the only way to change them is to rewrite the coroutine and then rewrite the comments to match. The reward level 81 has the same problem. A second encounter that should unlock a different level would need a copy of the class.

I want to turn these literals into public serialized fields, initialised to today's values. Unity already serializes the class's public GameObject and Transform fields, so plain public fields with initializers fit the file's style. Designers see them in the Inspector next to the object references they already wire up. I am adding attackCycles (5), safeSeconds (3), warnSeconds (1), attackSeconds (0.5), tapWindowSeconds (1), winDelaySeconds (1) and unlockLevel (81). A Header groups them and each gets a Tooltip. Both attributes live in UnityEngine, which the file already imports.

The 3-second wait before the tap window deserves thought. I could give it its own field. During that wait, though, the code has just restored Safe and keeps showing it until Danger appears, so it is simply another safe stretch. Reusing safeSeconds keeps the field count down and matches what the player sees. The tooltip says that safeSeconds covers both the start of each cycle and the lead-in to the window. With the default of 3 the wait is unchanged.

I considered putting the values into a ScriptableObject or passing them into the coroutine as parameters. Nothing in this class hints at shared config assets, though. Start takes no arguments, and the level tests build the component directly with Make and Wire. Plain fields are the smallest step that still allows per-instance tuning, and they leave the test's construction path untouched. Make probably adds the component, so the field initializers apply and the test keeps getting the same behaviour.

Inspector input can be nonsense, such as a negative cycle count or a negative duration. A negative attackCycles would just skip the loop, and WaitForSeconds with a negative value behaves like a zero wait. Neither crashes, but both are meaningless. A tap window of zero or near zero would leave the player essentially no chance to win. I am adding an OnValidate that clamps the counts and durations to zero or more, and the tap window to at least 0.1 seconds. That keeps the values sane at edit time without any runtime branching inside the coroutines. I am leaving unlockLevel unclamped. Win only ever raises the saved value, so a low setting is harmless and does not lower progress.

The saved-data side stays the same. The PlayerPrefs key is still "level", and the comparison is still "if lower, set". Only the literal 81 becomes unlockLevel, which defaults to 81. An existing save at 90 stays at 90, and one at 40 becomes 81, just as today.

Here is a worked example. Under the current lines, the window opens at 5 × (3 + 1 + 0.5) + 3 = 25.5 seconds after Start and closes at 26.5, whatever the level. Under the new lines with default fields the arithmetic is identical: 5 cycles of 4.5, plus a safeSeconds of 3, gives 25.5, and tapWindowSeconds of 1 closes it at 26.5. Now take an instance set to attackCycles 3, safeSeconds 2, warnSeconds 1, attackSeconds 0.5 and tapWindowSeconds 1.5. Each cycle is 3.5 seconds and three cycles take 10.5, so the window opens at 12.5 and closes at 14.0. A win there with unlockLevel set to 12 raises a save at 5 to 12. A save at 81 stays at 81.

The comments have to follow the code. The header currently says the sequence cycles "five times" and ends in a "one-second tap window". I am rewording it to name the fields and give their defaults, and adding a sentence saying the durations and reward are set in the Inspector. The loop comment gives the cycle length as a sum of the three fields and keeps the 4.5 and 22.5 figures as the default case. The tap-window comment says the window opens after one more safeSeconds (25.5 seconds with defaults) and closes tapWindowSeconds later. Win's comment changes "one second" to winDelaySeconds, and the PlayerPrefs comment mentions unlockLevel with its default of 81.

Some things stay exactly as they are. OnMouseDown clears flag, stops the coroutines, starts Win and hides DeathCanvas in the same order. Update still follows the player at x − 3 and height 8. Up, Left and Right are still hidden when the window opens. None of the existing public field names change, so scene references and the test's wiring keep working.

A test should pin the defaults, since they are now the compatibility contract: 5, 3, 1, 0.5, 1, 1 and 81 on a freshly made Monster. It should check that a shortened configuration opens the window earlier. For example, it could set flag-observable timings small and assert that Danger is active after the computed time. It should also check that Win writes unlockLevel rather than 81 when the field is changed, and still leaves a higher saved level alone.

@@ -1,7 +1,10 @@
 /*
- * Runs a timed attack sequence that ends in a one-second tap window. FirstAttack cycles Safe, Warn
- * and Attacker five times, then shows Danger and sets flag. Tapping this object's collider while
- * flag is set stops the sequence and starts Win; otherwise Attacker is switched on and left on.
+ * Runs a timed attack sequence that ends in a tap window. FirstAttack cycles Safe, Warn and
+ * Attacker attackCycles times (five by default), then shows Danger and sets flag for
+ * tapWindowSeconds (one second by default). Tapping this object's collider while flag is set
+ * stops the sequence and starts Win; otherwise Attacker is switched on and left on.
+ * Every duration and the level unlocked by a win are set in the Inspector; the defaults give a
+ * 4.5-second cycle, a tap window 25.5 seconds after Start and unlock level 81.
  * The object keeps following the player, three units to its left at height 8.
  */
 using System.Collections;
@@ -34,6 +37,34 @@
 
     public Ad ads;
 
+    [Header("Attack timing")]
+    [Tooltip("Number of safe/warn/attack cycles before the tap window.")]
+    public int attackCycles = 5;
+    [Tooltip("Seconds Safe is shown at the start of each cycle and before the tap window.")]
+    public float safeSeconds = 3f;
+    [Tooltip("Seconds Warn is shown before Attacker strikes.")]
+    public float warnSeconds = 1f;
+    [Tooltip("Seconds Attacker stays active in each cycle.")]
+    public float attackSeconds = 0.5f;
+    [Tooltip("Seconds the player has to tap while Danger is shown.")]
+    public float tapWindowSeconds = 1f;
+    [Tooltip("Seconds between a successful tap and the win screen.")]
+    public float winDelaySeconds = 1f;
+    [Tooltip("The saved level is raised to at least this value on a win.")]
+    public int unlockLevel = 81;
+
+    void OnValidate()
+    {
+        // Negative counts or durations are meaningless, and a window shorter than a tenth of a
+        // second leaves the player no real chance to tap.
+        attackCycles = Mathf.Max(0, attackCycles);
+        safeSeconds = Mathf.Max(0f, safeSeconds);
+        warnSeconds = Mathf.Max(0f, warnSeconds);
+        attackSeconds = Mathf.Max(0f, attackSeconds);
+        tapWindowSeconds = Mathf.Max(0.1f, tapWindowSeconds);
+        winDelaySeconds = Mathf.Max(0f, winDelaySeconds);
+    }
+
     void Update()
     {
         float x = Player.position.x;
@@ -62,23 +93,25 @@
 
     IEnumerator FirstAttack()
     {
-        // Each cycle lasts 4.5 seconds: 3 safe, 1 warned and 0.5 with Attacker active; five cycles
-        // take 22.5.
-        for (int i = 0; i < 5; i++)
+        // Each cycle lasts safeSeconds + warnSeconds + attackSeconds: safe, then warned, then with
+        // Attacker active. With the defaults (3, 1 and 0.5) a cycle takes 4.5 seconds and five
+        // cycles take 22.5.
+        for (int i = 0; i < attackCycles; i++)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(safeSeconds);
             Warn.SetActive(true);
             Safe.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(warnSeconds);
             Attacker.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(attackSeconds);
             Attacker.SetActive(false);
             Warn.SetActive(false);
             Safe.SetActive(true);
         }
 
-        // The tap window opens 25.5 seconds after Start and closes one second later.
-        yield return new WaitForSeconds(3);
+        // The tap window opens one more safeSeconds after the last cycle (25.5 seconds after Start
+        // with the defaults) and closes tapWindowSeconds later.
+        yield return new WaitForSeconds(safeSeconds);
         flag = true;
         Safe.SetActive(false);
         Danger.SetActive(true);
@@ -86,14 +119,14 @@
         Up.SetActive(false);
         Left.SetActive(false);
         Right.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tapWindowSeconds);
         flag = false;
         Attacker.SetActive(true);
     }
     IEnumerator Win()
     {
-        // DeathCanvas is already hidden by the tap; the win UI appears one second after it.
-        yield return new WaitForSeconds(1f);
+        // DeathCanvas is already hidden by the tap; the win UI appears winDelaySeconds after it.
+        yield return new WaitForSeconds(winDelaySeconds);
         Danger.SetActive(false);
         Safe.SetActive(true);
 
@@ -104,10 +137,10 @@
         WinCanvas.SetActive(true);
         timer.StartEnd = false;
         WinParticle.SetActive(true);
-        // Saved progress only rises, to at least 81.
-        if (PlayerPrefs.GetInt("level") < 81)
+        // Saved progress only rises, to at least unlockLevel (81 by default).
+        if (PlayerPrefs.GetInt("level") < unlockLevel)
         {
-            PlayerPrefs.SetInt("level", 81);
+            PlayerPrefs.SetInt("level", unlockLevel);
         }
         DeathTester.SetActive(false);
 
